Fetching the policies text breaks when the policies address already carries a query, because a second question mark is put on the end and garbles the last parameter. Such addresses should work with their parameters intact, still avoid cached replies, and plain addresses should behave as today.

Get_Policies_Text_routine builds its request by formatting policies_path followed by a literal "?key=" and a number from 0 to 99999. That is only right when the path has no query of its own. The comment above the line already admits that a path with a query gets a second "?". A server normally treats everything after the first "?" as the query, so the second one becomes part of the last parameter's value and the key is never seen as a separate parameter. A terms page chosen by language or region through its address would therefore probably not get the value the caller meant.

I want the separator to depend on the path. A path without "?" keeps "?", a path with a query takes "&", and a path already ending in "?" or "&" takes the key directly. Asking callers to strip their query would lose the very parameters they need, and dropping the key would give up the protection against a reused reply. I leave Get_VersionUrl alone: it appends a bare number to version_url, so it has no separator to choose. A small helper beside it keeps the two ways of adding a random number together, and the random range for policies stays 0 to 99999.

With a random number of 4821, the path "terms.txt" gives "terms.txt?key=4821" both now and afterwards. The path "terms.txt?lang=ko" gives "terms.txt?lang=ko?key=4821" under the present line, so lang reads as "ko?key=4821"; afterwards it gives "terms.txt?lang=ko&key=4821". A path of "terms.txt?" gives "terms.txt??key=4821" now and "terms.txt?key=4821" afterwards.

A null path is formatted as empty text today and does not throw there, so I test for null or empty before looking for "?" to keep that. A path with a "#" fragment still gets the key after the fragment, as now; I leave that out of scope. A test should pin the separator for a plain path, a path with one parameter, and paths ending in "?" and in "&", checking that the caller's part of the address comes through unchanged. The comment about the second "?" becomes false, so it has to go too.

@@ -79,6 +79,23 @@
         // "S/D/V?key=4821", so repeated requests use differing URLs and a cached reply is less
         // likely to be reused.
         return version_url + Random.Range(0, 10000);
+    }
+
+    /// <summary>
+    /// Adds a random key to a path that may already carry a query
+    /// </summary>
+    string Add_RandomKey(string path)
+    {
+        // "P" gives "P?key=4821" and "P?lang=ko" gives "P?lang=ko&key=4821"; a query already
+        // ending in "?" or "&" takes the key directly.
+        string separator = "?";
+        if (!string.IsNullOrEmpty(path) && path.Contains("?"))
+        {
+            bool is_open = path.EndsWith("?") || path.EndsWith("&");
+            separator = is_open ? "" : "&";
+        }
+
+        return string.Format("{0}{1}key={2:D}", path, separator, Random.Range(0, 100000));
     }
 
     /// <summary>
@@ -489,9 +506,8 @@
 
     IEnumerator Get_Policies_Text_routine(string policies_path)
     {
-        // Appends "?key=" and a number from 0 to 99999, so policies_path gets a second "?" if it
-        // already has a query.
-        WWW www = new WWW(string.Format("{0}?key={1:D}", policies_path, Random.Range(0, 100000)));
+        // policies_path may have its own query; the random key is added after it.
+        WWW www = new WWW(Add_RandomKey(policies_path));
         float sum = 0.0f;
         while (!www.isDone && string.IsNullOrEmpty(www.error) && sum < Time_out_value)
         {
